The stage progress strip only tells a player which stages are finished (full image), partly done (partial image) or not started yet (hidden). Nothing marks the stage being played right now. The current stage looks exactly like any earlier stage with open missions, so players have to read the header number to work out where they are. We want an optional marker on the current stage's slot that follows stage loads and mission updates like the other images. Designers should be able to switch it off, both in the inspector and at runtime, and scenes without marker objects must keep working.

Today `UpdateDisplay` sets the header first. Stage 0 gets the intro label and an empty number, and any other stage gets the level label with `stageName`. Then it loops `i` from 0 to `GetStageCount()` and sets two images per slot. A slot with `i + 1 > currentStage.stageNumber` has both images hidden. A slot whose missions are done shows the full image. Any other started slot shows the partial image. The current stage is always one of the started slots, so it always gets full or partial. No state says "this is the one in progress", and that is the gap.

Take current stage 3 with stage 1 done and stage 2 open. Slot 0 shows full, slot 1 shows partial, slot 2 shows partial (or full if stage 3 is already done), and slots 3 onward are hidden. Slots 1 and 2 can look identical even though only slot 2 is being played.

The fix is a third optional list of GameObjects, indexed like `fullImages` and `partialImages`. Inside the same loop, the entry at `i` is active only when `i + 1 == currentStage.stageNumber`. With stage 3 current, marker 2 is active and markers 0, 1, 3 and onward are inactive. The full and partial images for those slots come out exactly as they do now, because the marker line sits before the existing if/else chain and does not change which branch runs.

I treat the marker as an overlay, not as a fourth state that replaces full or partial. A fourth branch would hide the completion status of the stage being played, which the strip is meant to show. It would also force every scene to add marker objects. An overlay leaves the existing three-way logic alone. A scene that wants a combined look can still place the marker over the other images.

The list is optional, unlike the other two. `fullImages` and `partialImages` must hold at least `GetStageCount()` entries and would throw on a short list. That is fine for required data but wrong for a new field that existing prefabs do not fill in. One such setup creates the component with `AddComponent<ST4030_StageDisplay>()` and probably assigns no marker objects at all. So I route marker access through a small private helper, `SetCurrentStageImage`. It returns early when the list is null or the index is past its end, and skips null entries. Existing scenes then behave exactly as before. An empty or missing list does nothing.

For the option, a serialized `highlightCurrentStage` bool defaults to true, so a scene that fills in markers gets them without an extra click. The loop passes `highlightCurrentStage && i + 1 == currentStage.stageNumber` to the helper. With the flag off, every reachable marker is set inactive, not left as it was, so switching off at runtime actually clears the marker. A public `SetHighlightCurrentStage(bool)` stores the flag and calls `UpdateDisplay` when `isActiveAndEnabled` is true, so a settings screen or tutorial can flip it and see the change at once. When the component is disabled it only stores the value. `OnEnable` already calls `UpdateDisplay`, so the next enable picks the flag up.

I considered hooking the option to `OnSettingsChanged` and reading it from the settings manager, the way `SetStage6Image` reads `stage6IsActive`. That would need a new field in the settings object, which is probably saved data. I would rather not touch a stored format for a cosmetic toggle. A component field plus a public setter keeps the change inside this class.

Edge cases. Stage 0 (intro) never matches `i + 1` for any `i >= 0`, so no marker shows during the intro, which matches the header showing no number. When the current stage is past `GetStageCount()`, no slot matches and every marker in range is cleared. When stage 6 is off, `GetStageCount()` is one lower and the loop never reaches the last index. That marker is left as it was, just like the full and partial images there, and the existing comment already says so. It sits inside `ctn_stage6Object`, which `SetStage6Image` hides, so a stale marker there cannot be seen. I extend that comment to mention the marker, so it stays true.

The marker is set at every place the other images are, through `UpdateDisplay`. That covers `OnEnable`, `OnStageLoaded` and `OnMissionLogUpdated`, plus the new setter. A mission update that completes the current stage turns full on and partial off, and the marker stays on. A stage load moves the marker to the new slot and clears the old one in the same pass, because every index below the count is written on each call.

Documentation: the file's header comment lists what the component redraws, so I add one sentence about the optional marker. The new field gets a summary saying it is indexed like `fullImages` and may be shorter or empty. That contrast with the existing "needs at least GetStageCount() entries" note matters for whoever wires up the prefab.

A test should pin down a few things. With stage 3 current and five markers assigned, only marker index 2 is active. After `SetHighlightCurrentStage(false)` on an enabled component, all five are inactive and full/partial are unchanged. With stage 0 current, none are active. With `currentStageImages` null or holding two entries, `UpdateDisplay` runs without exceptions and the full/partial results match today's output. With stage 6 off and the previous stage being 6, the last marker keeps its old state while its container is hidden. Only that last case needs settings, and it should probably be checked against `GetStageCount` in a scene with stage 6 switched.

@@ -3,6 +3,7 @@
  * mission state. It redraws on enable, on each stage load and on each mission-log update. It also
  * toggles the sixth-stage container when enabled and whenever settings change. Stage number 0
  * shows the intro label with no number; any other stage shows the level label and its stage name.
+ * Optionally, a marker image is shown on top of the slot of the stage currently being played.
  */
 #region NameSpaces
 
@@ -28,6 +29,17 @@
         /// </summary>
         public List<GameObject> fullImages;
         public List<GameObject> partialImages;
+
+        /// <summary>
+        /// Optional markers, indexed like fullImages, shown only on the stage currently being played.
+        /// The list may be shorter than GetStageCount() or empty; missing entries are skipped.
+        /// </summary>
+        public List<GameObject> currentStageImages;
+
+        /// <summary>
+        /// When false, every current-stage marker is hidden.
+        /// </summary>
+        public bool highlightCurrentStage = true;
         public GameObject ctn_stage6Object;
         #region MonoBehaviour
 
@@ -45,6 +57,22 @@
             E1010_Events.OnStageLoaded.Unregister(UpdateDisplay);
             E1010_Events.OnMissionLogUpdated.Unregister(UpdateDisplay);
             E1010_Events.OnSettingsChanged.Unregister(SetStage6Image);
+        }
+
+        #endregion
+
+        #region publicMethods
+
+        /// <summary>
+        /// Turns the current-stage marker on or off and redraws right away if the display is active.
+        /// </summary>
+        public void SetHighlightCurrentStage(bool highlight)
+        {
+            highlightCurrentStage = highlight;
+            if (isActiveAndEnabled)
+            {
+                UpdateDisplay();
+            }
         }
 
         #endregion
@@ -68,10 +96,13 @@
 
          
             // Example with current stage 3: images 0, 1 and 2 (stages 1 to 3) show full or partial
-            // by mission completion, and images 3 onward are hidden because i+1 exceeds 3. When
-            // stage 6 is off, GetStageCount is one lower and the last index is left untouched.
+            // by mission completion, and images 3 onward are hidden because i+1 exceeds 3. The
+            // current-stage marker is shown only at index 2. When stage 6 is off, GetStageCount is
+            // one lower and the last index (images and marker) is left untouched.
             for (int i = 0; i < ST4100_StageManager.GetStageCount(); i++) //each level
             {
+                SetCurrentStageImage(i, highlightCurrentStage && i + 1 == currentStage.stageNumber);
+
                 if (i + 1 > currentStage.stageNumber) //if stage has not started
                 {
                     fullImages[i].SetActive(false);
@@ -95,6 +126,20 @@
             ctn_stage6Object.SetActive(G3020_SettingsManager.GetSettings().stage6IsActive.Get());
         }
 
+        private void SetCurrentStageImage(int index, bool active)
+        {
+            if (currentStageImages == null || index >= currentStageImages.Count)
+            {
+                return;
+            }
+
+            GameObject marker = currentStageImages[index];
+            if (marker != null)
+            {
+                marker.SetActive(active);
+            }
+        }
+
         #endregion
     }
 }
